With three battle speeds unlocked, the speed button only cycles forward, so a player at x2 who wants normal speed must pass through x3 first. That is awkward when a fight suddenly needs attention.

Let the player hold the button down to drop straight back to x1, with the same sound and, at the two-speed unlock, the same message a click back to x1 gives. Releasing after such a hold must not count as a click. Short presses, holds at x1 and holds while speed-up is locked should behave as today. The hold time should be adjustable per button and possible to switch off.

The button has exactly one input today. Init assigns onSpeedBtnClick to btnEvtListener.onClick and registers nothing else, so the script never learns how long the finger stays down. A quick tap and a long press that ends on the button should both arrive as the same click.

That matters because of what a click means. According to the class comment, LV1 toggles between two speeds and LV2 cycles through three. With two speeds, one click always leads back to the slow one. With three, the cycle runs upward, so a player at speed2 goes to speed3 before reaching speed1. The player who wants to slow down gets a faster fight first.

Take LV2 with a stored speed of 1.6, which is speed2. Today, holding the button for 0.8 seconds and letting go is one click, and the time scale becomes 1.9. With the new lines, updateHold sees 0.6 real seconds pass, calls SetSpeed(1), and the scale becomes 1.3 while the finger is still down. The release then changes nothing further.

I considered reversing the cycle, or making a click at speed2 go back to speed1. Either would alter what an ordinary click does for players who already know the order, and the second would make speed3 unreachable by clicking. A hold adds a gesture beside the click and leaves the click order alone. It also needs no new widget in the battle layout.

The listener is an NGUI UIEventListener, which offers onPress next to onClick, with the GameObject and a bool for down or up. I only need to record the moment of the press there. The decision belongs in Update, because the speed should drop as soon as the hold is long enough, not when the finger finally lifts. That immediate drop is what tells the player the hold has worked.

The clock must be real time. This component drives Time.timeScale, and at a scale of 1.9 a span of 0.6 scaled seconds lasts only about 0.32 real seconds. Measured with Time.time, the hold would become shorter the faster the battle runs. Time.realtimeSinceStartup gives the same feel at every speed, so mHoldStartTime is taken from it.

The next question is the click that follows. NGUI sends the release through onPress first and the click afterwards, so I cannot clear the record of a finished hold when the button goes up. Instead, mHoldDidReset survives the release, and onSpeedBtnClick consumes it and returns. Without that, the reset to 1.3 would be followed at once by a step up to 1.6, and the hold would seem not to work.

I put that check after the block that hides mBattleHudSys.uiHandTip and before the locked check. The HUD tip therefore still disappears on the click after a hold, just as on any other click. If the finger slides off the button after the reset, no click arrives and the flag stays set, but the next press clears it, so a later tap is not swallowed.

A hold should only take over when it has something to do. canHoldReset requires the button to be in use, mFightSpeed to be something other than None, and the stored speed to lie more than speedJ above speed1. If any of these fails, mHoldDidReset stays false and the release is handled as a normal click. A long press on the locked button therefore still gives its sound and message, and a long press at 1.3 still steps up.

The tolerance follows the existing field: speedJ is 0.1, so a stored 1.35 counts as speed1 and a hold leaves it to the click. The comment on that field also says that 1.75 matches no level and is labelled "x1". Such a value is 0.45 above speed1, so a hold brings it to 1.3, which gives the player a way back to a proper level.

For the reset itself I reuse SetSpeed(1) rather than write msStoredSpeed in another place. It should keep the stored speed, the label and the time scale in step. Because updateHold runs at the top of Update, the comparison with speed1 that follows already sees the new value, and the animation goes to 8 frames per second in the same frame. The hold also plays sound 1001 and, under FightSpeedLV1, sends the FightSpeedBT2 text, so that both ways of returning to speed1 give the same feedback.

Deactivation needs care. BattleHudSys switches this button on and off through SetActive, and an inactive object probably does not receive its release. A press begun before hiding would then still be pending when the button reappears, and the first Update would reset the speed with nobody touching it. OnDisable drops both flags, which also covers the case where a parent object is hidden.

The duration becomes a public instance field, holdResetSeconds, with a default of 0.6. Existing prefabs have no saved value for it, so they should pick up that default, and a designer can change it per button in the inspector. Zero or less means onSpeedBtnPress never marks a hold as pending, so every press stays a click. No public signature changes, so the Init, Restore and SetActive calls from BattleHudSys keep compiling, and nothing new is saved to PlayerPrefs.

A test should pin down the boundary and the swallowed click. Under LV2 at 1.6, a press shorter than holdResetSeconds followed by a click must not trigger the reset, while a longer one must give 1.3 and stay there after the click. Further cases are a long press at 1.3, one with mFightSpeed at None, one with holdResetSeconds at 0, and hiding the button in the middle of a press and showing it again. The order of onPress and onClick should also be checked on a device with the NGUI version in use, since ignoring the click relies on it.

@@ -3,10 +3,12 @@
  * keeps the chosen speed in a static field shared by all instances. LoadStoredSpeed reads the
  * saved speed from PlayerPrefs under a key made of the player's user ID plus "BattleSpeed";
  * SaveSpeed writes it back under the same key. Init must be called before clicks are handled,
- * because it sets the HUD reference, the cached GameObject and the click handler. Which clicks are
- * allowed depends on BattleGlobal.mFightSpeed: None only shows a message, LV1 toggles between two
- * speeds, and LV2 cycles through three. A hand-tip guide is shown until the player first speeds
- * up, and that event is saved per user.
+ * because it sets the HUD reference, the cached GameObject and the click and press handlers. Which
+ * clicks are allowed depends on BattleGlobal.mFightSpeed: None only shows a message, LV1 toggles
+ * between two speeds, and LV2 cycles through three. Holding the button down for holdResetSeconds
+ * goes straight back to speed1 if speed-up is unlocked and the current speed is above speed1; the
+ * click that follows such a hold is ignored. A hand-tip guide is shown until the player first
+ * speeds up, and that event is saved per user.
  */
 namespace Battle
 {
@@ -27,6 +29,11 @@
         public static float speed1 = 1.3f;
         public static float speed2 = 1.6f;
         public static float speed3 = 1.9f;
+        /// <summary>
+        /// How long, in real seconds, the button must be held down to go straight back to speed1.
+        /// Zero or less turns the hold off, so that every press counts as a click.
+        /// </summary>
+        public float holdResetSeconds = 0.6f;
 
         public BattleHudSys mBattleHudSys;
         private bool mInUse;
@@ -42,6 +49,20 @@
         /// </summary>
         private float speedJ = 0.1f;
         private static string msSpeedKey = "BattleSpeed";
+        /// <summary>
+        /// True from the moment the button is pressed until it is released or the hold time is
+        /// reached, whichever comes first.
+        /// </summary>
+        private bool mHoldPending;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment of the press. Scaled time would make the hold
+        /// shorter at higher battle speeds.
+        /// </summary>
+        private float mHoldStartTime;
+        /// <summary>
+        /// True once a hold has reset the speed. The click sent on release consumes it.
+        /// </summary>
+        private bool mHoldDidReset;
 
         Vector3 mTmpBackVec3 = Vector3.back;
 
@@ -59,10 +80,13 @@
         /// Sets the button animation's frame rate from the speed: 8, 16 or 24 fps for speed1,
         /// speed2 or speed3. Reset runs only when the rate actually changes. The match uses
         /// Mathf.Epsilon, so only an exact speed value counts, and any other value leaves the rate
-        /// unchanged.
+        /// unchanged. A pending hold is checked first, so a reset to speed1 is picked up by the
+        /// animation in the same frame.
         /// </summary>
         void Update()
         {
+            updateHold();
+
             if (Mathf.Abs(msStoredSpeed - speed1) < Mathf.Epsilon)
             {
                 if (SpriteAnim.framesPerSecond != 8)
@@ -126,6 +150,7 @@
             mBattleHudSys = sys;
             mCachedGameobj = gameObject;
             btnEvtListener.onClick = onSpeedBtnClick;
+            btnEvtListener.onPress = onSpeedBtnPress;
             // mInUse starts false, so this first call always applies the stored speed to
             // Time.timeScale and refreshes the label.
             SetInUse(true, true);
@@ -263,6 +288,14 @@
             {
                 mBattleHudSys.speedBtn.SetDepth(0);
                 mBattleHudSys.uiHandTip.SetActive(false);
+            }
+
+            // This click is only the release of a hold that has already gone back to speed1.
+            // Handling it would step the speed up again.
+            if (mHoldDidReset)
+            {
+                mHoldDidReset = false;
+                return;
             }
 
             // Speed-up is locked: the player gets a sound and a localized message, and nothing
@@ -367,6 +400,83 @@
 
 
         /// <summary>
+        /// Starts timing a hold on press and stops it on release. mHoldDidReset is cleared only on
+        /// press, because the click that has to be ignored arrives after the release.
+        /// </summary>
+        void onSpeedBtnPress(GameObject go, bool pressed)
+        {
+            mHoldPending = pressed && holdResetSeconds > 0f;
+            if (pressed)
+            {
+                mHoldStartTime = Time.realtimeSinceStartup;
+                mHoldDidReset = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides a pending hold once, when the hold time is reached. If there is nothing to
+        /// reset, the press stays an ordinary click.
+        /// </summary>
+        void updateHold()
+        {
+            if (!mHoldPending)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - mHoldStartTime < holdResetSeconds)
+            {
+                return;
+            }
+
+            mHoldPending = false;
+            if (canHoldReset())
+            {
+                mHoldDidReset = true;
+                resetSpeedByHold();
+            }
+        }
+
+        /// <summary>
+        /// A hold acts only while the button is in use, speed-up is unlocked and the stored speed
+        /// is above speed1 by more than the matching tolerance.
+        /// </summary>
+        bool canHoldReset()
+        {
+            if (!mInUse || BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.None)
+            {
+                return false;
+            }
+            return msStoredSpeed - speed1 > speedJ;
+        }
+
+        /// <summary>
+        /// Goes straight back to speed1. Under LV2 a click at speed2 would lead to speed3 first.
+        /// The sound and the LV1 message are the same as for a click back to speed1.
+        /// </summary>
+        void resetSpeedByHold()
+        {
+            SetSpeed(1);
+
+            if (BattleGlobal.mFightSpeed == BattleGlobal.FightSpeedType.FightSpeedLV1)
+            {
+                string msgLg = Game.GetLanguageByKey("FightSpeedBT2");
+                CALNEREN.Patterns.Facade.Instance.SendNotification(ErrorCodeWnd.ErrorCodeWndCmd, msgLg);
+            }
+            Game.GetAudioManager().PlayUIAudio(1001);
+        }
+
+        /// <summary>
+        /// A button hidden while held down may never get its release, so the hold is dropped here.
+        /// Otherwise it would reset the speed as soon as the button is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            mHoldPending = false;
+            mHoldDidReset = false;
+        }
+
+        /// <summary>
         /// The tip is this button's own uiHandTip, which is separate from the HUD's uiHandTip
         /// hidden in the click handler.
         /// </summary>
